The animation events manager only supports bindings that stay until they are unbound by hand. A common need is to react to the next hit of an event a single time, for example to wait for one attack hit. Today the callback has to unbind itself, which means keeping the exact owner and delegate around and getting the order of removal right. We want a supported way to bind a callback that fires on the next hit of a named event and then drops itself. Existing bindings must keep working as they do now.

The manager keeps a dictionary from event name to a list of `_eventHolder` entries, each pairing an owner object with a void delegate. `Bind` appends an entry, and `Unbind` removes the first entry whose owner matches by reference and whose delegate matches by value. `InvokeCallbacks` fires every entry for a name, and `InvokeCallback` fires only those for one owner. Both iterate over `ToArray()`, so changes made from inside a callback take effect on the next invoke. Every binding is permanent until someone calls `Unbind` with the same triple.

That is awkward for the "wait for the next hit" case. A listener that wants one notification has to call `Unbind` with the same name, owner and delegate from inside its own callback. If the callback throws before it gets there, the binding stays and fires again on the next hit. The map UI binds "update_pawn" with itself as owner and unbinds it again by hand, and that is probably the pattern a one-shot binding would replace in such places.

My plan is to give each holder a flag saying it fires once, and to add a public `BindOnce` with the same signature as `Bind`. It needs a public name because callers have to ask for it explicitly. I keep the two-argument `_eventHolder` constructor and chain it to a new three-argument one, so nothing that builds holders today changes meaning. `Bind` and `BindOnce` share a private `AddBinding` that creates the list on first use and appends. The comment about many listeners and duplicate pairs stays on `Bind` and still holds for both entry points.

I also considered wrapping the caller's delegate in a closure that unbinds itself. That fails with the current `Unbind`, which compares delegates by value. A wrapper closure would never equal the delegate the caller holds, so `Unbind(name, obj, callback)` could no longer cancel a pending one-shot. A flag on the holder keeps the stored delegate the caller's own, so `Unbind` matches one-shot and permanent bindings alike. It still removes only the first match, whichever kind that is, and I update its comment to say so.

Firing goes through one private helper used by both invoke methods. If the holder is one-shot, the helper removes it from the live list before calling it. `List.Remove` works by reference here because `_eventHolder` does not override equality, so only that exact entry leaves, never an identical twin. Removing before the call matters for two reasons. A throwing callback cannot leave itself behind. A callback that calls `BindOnce` for itself again lands a fresh holder in the live list, which fires on the next invoke and not this one, because the loop walks the snapshot.

The snapshot rule stays as it is. If an earlier callback in the same invoke unbinds a later one-shot, the later one still fires this time. `Remove` then returns false and nothing else happens. That matches the existing comment that unbinding from inside a callback takes effect on the next invoke, and I extend that comment to mention that one-shot bindings drop out as they fire. For `InvokeCallback`, only the owner's entries fire, so only that owner's one-shot bindings are consumed. Another owner's one-shot under the same name waits for its own invoke or for `InvokeCallbacks`. I say this in the summary comment.

An example with the manager empty: `Bind("update_pawn", map, A)` then `BindOnce("update_pawn", map, B)`. Under the present code the second call does not exist, and a caller using `Bind` for B would see A and B fire on every `InvokeCallbacks("update_pawn")` until B unbinds itself. With the new lines, the first `InvokeCallbacks("update_pawn")` calls A then B in bind order and leaves the list holding only A. The second call runs A alone. If `BindOnce` is called twice with the same triple, two holders exist, both fire on the next hit and both are gone afterwards.

Empty lists stay in the dictionary after the last one-shot fires, just as `Unbind` leaves them. That is harmless because every lookup already checks `ContainsKey` and then iterates a possibly empty list. Changing that rule is outside this task. Animation clips call `InvokeCallbacks` with the event name as a string, so nothing on the clip side changes.

A test should pin down several behaviours. A one-shot fires exactly once across two invokes while a permanent binding beside it fires twice, in bind order. `Unbind` with the same owner and delegate cancels a pending one-shot. A one-shot that throws is gone on the next invoke. A one-shot that rebinds itself from inside its callback fires once per invoke and not twice in the same one. `InvokeCallback` with one owner leaves another owner's one-shot in place.

@@ -19,11 +19,19 @@
     {
         public object m_obj;
         public ANIMATION_EVENT m_callback;
+        // True when the binding fires a single time and then drops itself.
+        public bool m_once;
 
         public _eventHolder(object obj, ANIMATION_EVENT callback)
+            : this(obj, callback, false)
+        {
+        }
+
+        public _eventHolder(object obj, ANIMATION_EVENT callback, bool once)
         {
             m_obj = obj;
             m_callback = callback;
+            m_once = once;
         }
     }
 
@@ -39,17 +47,34 @@
     {
         // One name may hold many listeners, and the same owner and callback pair may be bound more
         // than once.
+        AddBinding(name, new _eventHolder(obj, callback, false));
+    }
+
+    /// <summary>
+    /// Bind a callback that runs on the next hit of the specified event only, then is dropped.
+    /// </summary>
+    /// <param name="name">event name as string</param>
+    /// <param name="obj">a unique owner of this callback function, as in Bind</param>
+    /// <param name="callback">the callback void delegate</param>
+    public void BindOnce(string name, object obj, ANIMATION_EVENT callback)
+    {
+        AddBinding(name, new _eventHolder(obj, callback, true));
+    }
+
+    private void AddBinding(string name, _eventHolder holder)
+    {
         if (m_callbacks.ContainsKey(name) == false)
             m_callbacks.Add(name, new List<_eventHolder>());
-        m_callbacks[name].Add(new _eventHolder(obj, callback));
+        m_callbacks[name].Add(holder);
     }
 
     public void Unbind(string name, object obj, ANIMATION_EVENT callback)
     {
         if (m_callbacks.ContainsKey(name) == false)
             return;
-        // Only the first matching binding is removed. Duplicates need one Unbind each, and an
-        // empty list stays in the dictionary.
+        // Only the first matching binding is removed, whether it came from Bind or BindOnce, so a
+        // pending one-shot can be cancelled. Duplicates need one Unbind each, and an empty list
+        // stays in the dictionary.
         for (int i = 0; i < m_callbacks[name].Count; i++)
         {
             _eventHolder e = m_callbacks[name][i];
@@ -65,6 +90,7 @@
 
     /// <summary>
     /// This calls only the listeners bound with this owner, in the order they were bound.
+    /// Only this owner's one-shot bindings are used up; other owners keep theirs.
     /// </summary>
     public void InvokeCallback(string name, object obj)
     {
@@ -72,7 +98,7 @@
             return;
         foreach (_eventHolder callbackObj in m_callbacks[name].ToArray())
             if (callbackObj.m_obj == obj)
-                callbackObj.m_callback();
+                Fire(name, callbackObj);
     }
 
     public void InvokeCallbacks(string name)
@@ -80,8 +106,17 @@
         if (m_callbacks.ContainsKey(name) == false)
             return;
         // Callbacks run from a copy of the list, so binding or unbinding this name from inside a
-        // callback takes effect on the next invoke.
+        // callback takes effect on the next invoke. One-shot bindings drop out as they fire.
         foreach (_eventHolder callbackObj in m_callbacks[name].ToArray())
-            callbackObj.m_callback();
+            Fire(name, callbackObj);
+    }
+
+    private void Fire(string name, _eventHolder holder)
+    {
+        // A one-shot binding leaves the live list before it runs, so it is gone even if the
+        // callback throws, and binding itself again only counts for the next invoke.
+        if (holder.m_once)
+            m_callbacks[name].Remove(holder);
+        holder.m_callback();
     }
 }
